Saving the window placement never sets the structure's length before asking Windows for it, although Windows documents that GetWindowPlacement fails unless the length is set. The call's result is also ignored. When the call fails, the saved text is nine zeros, and restoring it applies a show state of 0 (hide) with empty bounds. The window can then come back invisible on the next start. A placement that cannot be read should save nothing. Text already saved with empty normal bounds should be ignored rather than applied. Valid placements must round-trip as they do now.

Today GetPlacement declares a WINDOWPLACEMENT local and passes it to GetWindowPlacement as an out argument. Nothing sets length first. The local starts zeroed, so Windows receives a length of 0. The documented contract for GetWindowPlacement asks the caller to set length to the structure's size and says the call fails otherwise. The bool the import returns is thrown away, so the code never learns whether the fields were filled.

When the call fails, the struct keeps its zeros and GetPlacement turns them into "0,0,0,0,0,0,0,0,0". The caller stores that string in Properties.Settings.Default.MainWindowPlacement and later hands it back to SetPlacement. There the text is not empty, so it parses to nine zeros. Show state 0 is not 2, so it passes through unchanged, and 0 is SW_HIDE. The normal rectangle runs from 0,0 to 0,0. SetWindowPlacement is then asked to hide the main window and give it no size, which is about the worst way a stored setting can fail.

The fix belongs in GetPlacement. I build the struct with length set to Marshal.SizeOf(typeof(WINDOWPLACEMENT)), the same expression SetPlacement already uses, and I check the return value. If the call fails, GetPlacement returns string.Empty. That value needs no new contract: SetPlacement already treats null or empty text as "leave the window as it is". A failed read therefore turns into a skipped restore instead of a hidden window. I considered throwing instead. But the caller assigns the result straight into settings, probably while the window closes, and an exception there would lose the rest of the saving for no benefit.

To pass length in, the import has to carry the caller's value into the native call, so GetWindowPlacement's parameter changes from out to ref. With out, C# does not treat the incoming value as meaningful, and the call site could not even pass an initialised struct as input in a way that reads as intended. The struct is private and so is the import, so nothing outside the class sees this signature.

The first fix does nothing for text that was already saved as nine zeros by earlier runs. That text sits in user settings and would still hide the window on the next start. So SetPlacement also needs to reject a placement it cannot sensibly apply. The clearest sign is the normal rectangle: a window never has normal bounds with Right at or left of Left, or Bottom at or above Top. I therefore build the RECT from v[5] to v[8] first. If Right <= Left or Bottom <= Top, I return early, the same as for empty text. Otherwise that rectangle goes into normalPosition as before.

I check the bounds instead of show state 0 for a reason. The all-zero text is exactly the artifact of the failed read, and empty bounds identify it no matter which show state came with it. Remapping SW_HIDE to normal while keeping a zero-sized rectangle would still restore a window that cannot be seen. The stored format does not change: GetPlacement still writes the same nine values in the same order whenever the read succeeds.

I have to be careful with the existing failure behaviour for short text. The comment says fewer than nine parts make the v[8] read throw. If I compared v[7] with v[5] before ever touching v[8], an eight-part string whose Right is not greater than its Left would short-circuit and return quietly instead of throwing. Building the RECT first reads v[5], v[6], v[7] and v[8] in order before any comparison. Short input still ends in an IndexOutOfRangeException as today, and non-integer parts still make int.Parse throw. The comment is reworded to point at the rectangle read, and parts beyond the ninth are still ignored.

Two examples. A normally placed window whose text is "1,-1,-1,-1,-1,100,50,900,650" parses to show state 1 and bounds 100,50 to 900,650. Right 900 > Left 100 and Bottom 650 > Top 50, so it is applied exactly as now. A setting holding "0,0,0,0,0,0,0,0,0" today yields showCmd 0 and a 0,0,0,0 rectangle, which SetWindowPlacement applies, hiding the window. With the new lines, Right 0 <= Left 0, so SetPlacement returns and the window keeps the position it opened with. On the saving side, a handle that no longer names a window used to produce the nine zeros and now produces "".

Maximized and minimized windows are unaffected by the new check. GetWindowPlacement reports their restored bounds in normalPosition, and those are a real rectangle. A saved 3 still passes through as maximized, and a saved 2 still becomes 1. The flags field stays zero on both sides, as the header says. The only differences a caller can notice are an empty string from GetPlacement after a failed read, and silence instead of a hidden window for degenerate saved text. The caller's two lines compile and behave the same for every valid placement.

Several comments have to follow. The file header describes the nine-value round trip and now also says a failed read gives an empty string. GetPlacement gains a summary saying so. SetPlacement's summary mentions the empty-bounds case next to the empty-text case. The struct's doc notes that both imports need length set before the call.

A test would call SetPlacement with "0,0,0,0,0,0,0,0,0" on a real window and confirm the window stays visible and keeps its bounds. It would call GetPlacement with IntPtr.Zero and expect "". It would round-trip a normal window's placement and compare the strings. It would also pass an eight-part string to SetPlacement and expect IndexOutOfRangeException, so the short-input behaviour stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Converts a window's placement to and from text through GetWindowPlacement and
  * SetWindowPlacement, so a caller can store it as a string. SetPlacement parses exactly the
- * nine-value order that GetPlacement writes. The flags field is neither written out nor restored,
- * and SetPlacement leaves it zero.
+ * nine-value order that GetPlacement writes. When Windows cannot report the placement, GetPlacement
+ * returns an empty string, which SetPlacement treats as nothing to restore. The flags field is
+ * neither written out nor restored, and SetPlacement leaves it zero.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,22 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
 
+        /// <summary>
+        /// Reads the window's placement as text for SetPlacement; returns an empty string when
+        /// Windows cannot report it, such as for a handle that no longer names a window.
+        /// </summary>
         public static string GetPlacement(IntPtr windowHandle)
         {
-            WINDOWPLACEMENT placement;
-            GetWindowPlacement(windowHandle, out placement);
+            // GetWindowPlacement fails unless length already holds the struct's size, so it is set
+            // before the call rather than left at zero.
+            var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                // A failed call leaves the struct unfilled; writing it out would store nine zeros,
+                // and restoring those would hide the window. An empty string restores nothing.
+                return string.Empty;
+            }
+
             int[] values =
             {
                 placement.showCmd,
@@ -39,8 +52,9 @@
         }
 
         /// <summary>
-        /// Applies a placement GetPlacement returned; nothing happens for an empty one. A
-        /// minimized window comes back in its normal state.
+        /// Applies a placement GetPlacement returned; nothing happens for an empty one or for one
+        /// whose normal bounds have no width or height. A minimized window comes back in its
+        /// normal state.
         /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementText)
         {
@@ -51,8 +65,17 @@
             }
 
             // A part that isn't an integer makes int.Parse throw, and fewer than nine parts make
-            // the v[8] read throw; parts beyond the ninth are ignored.
+            // the read of v[8] for the normal bounds throw; parts beyond the ninth are ignored.
             int[] v = placementText.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            var normalBounds = new RECT { Left = v[5], Top = v[6], Right = v[7], Bottom = v[8] };
+
+            // Normal bounds with no width or height, such as the nine zeros an unfilled placement
+            // produced, would restore an invisible window, so such text is ignored like empty text.
+            if (normalBounds.Right <= normalBounds.Left || normalBounds.Bottom <= normalBounds.Top)
+            {
+                return;
+            }
+
             // length must hold the struct's size for Windows to accept it; a saved show state of 2
             // (minimized) becomes 1 (normal), while others, such as 3 (maximized), pass through
             // unchanged.
@@ -62,7 +85,7 @@
                 showCmd = v[0] == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : v[0],
                 minPosition = new POINT { X = v[1], Y = v[2] },
                 maxPosition = new POINT { X = v[3], Y = v[4] },
-                normalPosition = new RECT { Left = v[5], Top = v[6], Right = v[7], Bottom = v[8] }
+                normalPosition = normalBounds
             };
             SetWindowPlacement(windowHandle, ref placement);
         }
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// Field order and sequential layout mirror the Win32 WINDOWPLACEMENT structure that the
-        /// two imports read and fill.
+        /// two imports read and fill. Both imports need length set to the struct's size before the
+        /// call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct WINDOWPLACEMENT
@@ -101,7 +125,7 @@
         }
 
         [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr windowHandle, out WINDOWPLACEMENT placement);
+        private static extern bool GetWindowPlacement(IntPtr windowHandle, ref WINDOWPLACEMENT placement);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr windowHandle, ref WINDOWPLACEMENT placement);
